When `raltaVikRun` finds the upgrade service or the agent service paused, it logs that the service is in a normal state and leaves it paused. The installer can therefore finish while that service does no work. A service that is paused, or is in the middle of pausing, should be brought back to running, and the log should say whether that worked. Waiting on a service may lengthen the run, but it must have a limit. A failed resume must not trigger a reinstall of that service. Stopped, running and missing services should be handled as they are today.

The comment above `raltaVikRun` lists three cases: a missing service is installed and started, a stopped one is started, and a running one is left alone. A paused service fits none of them. In the code, the only state that leads to an action inside the try blocks is the exact string "Stopped". Every other state reaches the else branch, which writes a message saying that the normal state has been confirmed.

That message is wrong for `Paused`. A paused service is installed and its process exists, but it has been asked to suspend its work. The stated purpose is to have both services installed and running, so treating a pause as healthy leaves a real gap. The log also hides the gap, because a paused service and a running one produce the same line.

The two try blocks have the same shape, so each gets one extra branch between the "Stopped" test and the final else. I put the state test and the resume sequence into two private methods that take the `ServiceController`, because the steps are identical for both services and only the label in the log differs. Adding `Paused` to the existing "Stopped" condition would not work, since `Start` is meant for a stopped service and a paused one needs `Continue`.

The main risk is where an exception ends up. The header comment says that the catch path registers a service with installutil, and that path exists for a service whose status cannot be read. A `Continue` call can fail for ordinary reasons, such as missing rights or a service that refuses the request, and `WaitForStatus` throws when its time runs out. If either exception escaped into the surrounding try, an installed service would be sent through registration again. The resume method therefore catches its own exceptions and logs the failure with the exception message.

`PausePending` needs its own step. A service in that state has been told to pause but has not finished, and a continue request sent at that moment is likely to be refused. So the method first waits for `Paused` and only then calls `Continue`. I leave `ContinuePending` in the else branch, because such a service is already on its way back to running and needs no further request.

`Continue` only sends the request, and the service may take a while to act on it. For that reason the method waits for `Running` before it logs success, so the message describes a state that has been reached. Each wait is limited to 30 seconds. A service found in `Paused` can therefore hold the run for about 30 seconds, and one found in `PausePending` for about 60 seconds, because it goes through both waits. `WaitForStatus` refreshes the controller itself, so the status value read earlier does not make the wait stale.

Take an upgrade service whose status is `Paused`. Under the present lines the comparison with "Stopped" is false, the else branch logs "lorreBex Upgrade Service  정상 상태 확인 완료." and the service stays paused. Under the new lines `isServicePaused` returns true, `Continue` is called, and once the service reports `Running` the log reads "lorreBex Upgrade Service 재개 완료." If it does not get there within 30 seconds, the log has "lorreBex Upgrade Service 재개 실패. " followed by the exception message, and `resumePausedService` returns normally.

Now take an agent service whose status is `Running`. The "Stopped" comparison is false both before and after, and `isServicePaused` returns false, so the else branch logs the same confirmation as today. A stopped service still enters the first branch and never reaches the new test. For a service that is not installed, the first status read throws before the new branch is evaluated, so it still goes to the catch path.

Three comments need to follow the behaviour. The comment over the upgrade check says that `Paused` is only logged, which would become false. The list above `raltaVikRun` should mention resuming next to starting, and the header at the top of the file should say that a paused service is resumed. No public signature changes, so whatever calls `raltaVikRun` probably needs no attention beyond the longer possible run time.

A test should use a small service that supports pausing, since `ServiceController` talks to the real service manager. It should pin down that a paused service ends up in `Running`, and that one caught in `PausePending` does too. It should also cover a service that rejects the continue request: the failure line must appear and installutil must not be started for it. Finally, a running and a stopped service should each produce the same log line as before, for both the upgrade service and the agent service.

@@ -3,7 +3,8 @@
  * DLLs, then makes sure two Windows services are installed and running. raltaVikRun calls
  * makeIntegrityFile first, then handles the upgrade service and the agent service in turn. For
  * each service, reading the status of a service that is not installed throws, and the catch path
- * registers it with installutil and starts it. makeIntegrityFile builds "path=hash" listings
+ * registers it with installutil and starts it. A service that is found paused is resumed.
+ * makeIntegrityFile builds "path=hash" listings
  * through getSHA256OfFile and hands each to enCryptoAESFileWriteFromPlanFile, which encrypts it
  * and moves the ciphertext back over the plain name. Both paths share Program.g_curDirPath and
  * Program.g_lorreBexLogger.
@@ -25,7 +26,7 @@
         //서비스를 설치합니다. 
         //기존에 서비스가 설치되어있는지에 따라
         //1) 서비스가 없으면 설치 후 실행
-        //2) 정지 상태면 실행
+        //2) 정지 상태면 실행, 일시 정지 상태면 재개
         //3) 동작중이면 그대로 둔다       
 
         public void raltaVikRun()
@@ -41,12 +42,16 @@
                     ServiceController svcUpgrade = new ServiceController();
                     svcUpgrade.ServiceName = "veltaTor lorreBex Agent Upgrade Service";
 
-                    // Only the exact state "Stopped" triggers a start; Running, StartPending,
-                    // Paused and the other states go to the else branch and are only logged.
+                    // Only the exact state "Stopped" triggers a start. A paused or pausing service
+                    // is resumed; Running, StartPending and the other states are only logged.
                     if (svcUpgrade.Status.ToString() == "Stopped")
                     {                        
                         svcUpgrade.Start();
                         Program.g_lorreBexLogger.WriteLine("lorreBex Upgrade Service 를 시작 합니다.");
+                    }
+                    else if (this.isServicePaused(svcUpgrade))
+                    {
+                        this.resumePausedService(svcUpgrade, "lorreBex Upgrade Service");
                     }
                     else
                     {
@@ -94,6 +99,10 @@
                         svcAgent.Start();
                         Program.g_lorreBexLogger.WriteLine("lorreBex Service 를 시작 합니다.");
                     }
+                    else if (this.isServicePaused(svcAgent))
+                    {
+                        this.resumePausedService(svcAgent, "lorreBex Service");
+                    }
                     else
                     {
                         Program.g_lorreBexLogger.WriteLine("lorreBex Service  정상 상태 확인 완료.");
@@ -134,6 +143,45 @@
             }
         }
 
+        // Upper limit for each single wait on a service state while resuming.
+        private static readonly TimeSpan RESUME_WAIT_LIMIT = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// 서비스가 일시 정지 상태이거나 일시 정지로 전환 중인지 확인한다.
+        /// </summary>
+        private bool isServicePaused(ServiceController service)
+        {
+            return service.Status == ServiceControllerStatus.Paused
+                || service.Status == ServiceControllerStatus.PausePending;
+        }
+
+        /// <summary>
+        /// 일시 정지된 서비스를 재개하고 동작 상태가 될 때까지 기다린다.
+        /// </summary>
+        private void resumePausedService(ServiceController service, string serviceLabel)
+        {
+            try
+            {
+                // A service that is still pausing may refuse a continue request, so the pause is
+                // allowed to finish first.
+                if (service.Status == ServiceControllerStatus.PausePending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Paused, RESUME_WAIT_LIMIT);
+                }
+
+                // Continue only sends the request; the wait confirms that the service is running.
+                service.Continue();
+                service.WaitForStatus(ServiceControllerStatus.Running, RESUME_WAIT_LIMIT);
+                Program.g_lorreBexLogger.WriteLine(serviceLabel + " 재개 완료.");
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: in raltaVikRun an escaping exception would lead to an installutil
+                // run for a service that is already installed.
+                Program.g_lorreBexLogger.WriteLine(serviceLabel + " 재개 실패. " + ex.Message);
+            }
+        }
+
         /// <summary>
         /// 무결성 검사에서 사용할 파일의 정보를 작성한다.
         /// 파일 형태가 [실행파일이름].exe=[파일의 HASH 키값]
